The web API tests repeat a lot of wiring. Update notes and shared items are seeded through long, nearly identical initialisers, the model listing call and its name projection are written out for both the before and after lists, and the parts-type test passes bare "0" and "1" codes that only a comment explains, then looks up the same type twice. The values that matter to each test are hard to pick out. Tidy this so each test shows mainly its own data and expectations. Seeded rows, service calls and every assertion must stay equivalent.

The tests in this class are sound in what they check, but several of them hide it. The update news test adds three rows, and each spells out server.UpdateNotes.Add, the CloudServer.UpdateNote type and the same four property names. What differs is the sign, the id, the name and the version, and the version order is the whole point of that test. The shared item rows have the same shape, with IsHouse buried between Company and Style even though it is the flag that decides which filter a row feeds.

The model library test has a different kind of repetition. It calls GetDataList with 1, "SN-LIB", "0" and 0 before the deletes, and again with the same four arguments afterwards, then projects DataList to names in both assertions. The two listings only mean something if they ask the same question. Today that depends on two lines being kept identical by hand: if someone changed one of the fixed arguments in only one of them, the comparison would quietly stop being a before and after.

The parts-type test is the most awkward to read. EditUserPartsType takes an id, a parent, an action and a name, all as strings, so an add looks like "0", "-1", "0", "柜子" and a rename looks like child, root, "1", "上柜". A three-line comment has to explain that id "0" with action "0" adds and action "1" renames. The reader must hold that code in mind while also following which id is the parent. After that, the same Single lookup by child id is written twice, once for Name and once for ParentId.

I want small private methods in this class that take only what varies. SeedNote and SeedShared wrap the two seeding shapes, ModelNames does the listing and the projection together, and AddPartsType and RenamePartsType put a verb on the two uses of EditUserPartsType. The explanation of the codes then sits next to the only lines that still contain them. The methods that touch the server field are instance methods; the others go through static service calls and can be static.

One alternative is a shared seeding class or builders on the server stand-in. That would spread the change beyond this class for the sake of a few rows, and other tests probably have their own ideas of what a row needs. Another is turning the tests into theories with inline data, but each one tells a single story with its own sequence of calls, so parameters would make them harder to follow. Private methods at the bottom of the class are enough.

For the shared items I put isHouse last and pass it by name at each call. A bare true or false in the middle of a row of strings would be worse than the initialiser it replaces. With the flag named, the first row reads as company, "现代", "两室", isHouse: true, and the cabinet row differs visibly at its end. The notes need no such help, because "v1.10 notes" next to "1.10" explains itself. Each of those rows still ends up with exactly the same property values and is added in the same order.

I leave the product seeding alone. The p3 row just above the listing sets Id, Sf and Name and nothing about a plant type. A helper with an optional plant type would have to assign something for that row, and I would have to check that this equals whatever the class gives by default. The gain is too small for a possible shift in the data.

Taking the library as the example, the present lines hold the result objects and select names inside the assertions: "椅子" and "灯" before, then "灯" alone after p1 is deleted. With ModelNames("SN-LIB") the variables before and after hold those same names as arrays, and the expected sequences do not change. One small difference is timing. The projection now runs as soon as the list is fetched, so a result without a usable DataList would fail at that call and not further down at the assertion. That points closer to the cause, and the test fails either way.

For the types, suppose adding the root gives Data "7" and adding the child gives "8". Today the three calls send ("0", "-1", "0", "柜子"), ("0", "7", "0", "吊柜") and ("8", "7", "1", "上柜"). AddPartsType("-1", "柜子"), AddPartsType("7", "吊柜") and RenamePartsType("8", "7", "上柜") send exactly those arguments again. The single lookup then supplies both Name, expected to be "上柜", and ParentId, expected to be 7. Single still fails if the child is absent or present twice, so that implicit check is kept.

No new test is called for, since nothing outside the tests changes behaviour. What has to hold is that every existing assertion survives with the same expected value: the two name lists, the successful and the failed delete, the renamed child and its parent, and the empty type list once the root is gone. System.Linq is already used here for Select and Single, so ToArray needs no further import.

@@ -33,9 +33,9 @@
             // Versions "1.2" and "1.10" are expected in the order 1.10, then 1.2. That is a
             // numeric order; a plain string sort would put "1.2" first. The OTHER sign must not
             // appear.
-            server.UpdateNotes.Add(new CloudServer.UpdateNote { Sign = "NEWS", Id = "1", Name = "v1.2 notes", Version = "1.2" });
-            server.UpdateNotes.Add(new CloudServer.UpdateNote { Sign = "NEWS", Id = "2", Name = "v1.10 notes", Version = "1.10" });
-            server.UpdateNotes.Add(new CloudServer.UpdateNote { Sign = "OTHER", Id = "3", Name = "other", Version = "9.0" });
+            SeedNote("NEWS", "1", "v1.2 notes", "1.2");
+            SeedNote("NEWS", "2", "v1.10 notes", "1.10");
+            SeedNote("OTHER", "3", "other", "9.0");
             var title = new CloudServer.TitleInfo { Title = "公告" };
             // An advert is an image address followed by a target address. A news item is a title,
             // an address and a date.
@@ -71,9 +71,9 @@
         {
             // Only ACME's house row should supply house styles and only its non-house row should
             // supply cabinet types. OTHER's row should feed neither.
-            server.SharedItems.Add(new CloudServer.SharedItem { Company = "ACME", IsHouse = true, Style = "现代", Type = "两室" });
-            server.SharedItems.Add(new CloudServer.SharedItem { Company = "ACME", IsHouse = false, Style = "欧式", Type = "衣柜" });
-            server.SharedItems.Add(new CloudServer.SharedItem { Company = "OTHER", IsHouse = true, Style = "中式", Type = "三室" });
+            SeedShared("ACME", "现代", "两室", isHouse: true);
+            SeedShared("ACME", "欧式", "衣柜", isHouse: false);
+            SeedShared("OTHER", "中式", "三室", isHouse: true);
 
             var house = ShareServices.Gethouse("ACME");
             var cabinet = ShareServices.GetCabinet("ACME");
@@ -90,36 +90,34 @@
             server.Products.Add(new CloudServer.Product { Id = "p3", Sf = "SN-OTHER", Name = "门" });
 
             // p3 belongs to another serial and is excluded, leaving 椅子 and 灯 in seeded order.
-            var before = UploadModelServices.GetDataList(1, "SN-LIB", "0", 0);
+            var before = ModelNames("SN-LIB");
             var deleted = UploadModelServices.Delete("SN-LIB", "p1");
             // The second delete of p1 must fail, since the first one removed it.
             var missing = UploadModelServices.Delete("SN-LIB", "p1");
-            var after = UploadModelServices.GetDataList(1, "SN-LIB", "0", 0);
+            var after = ModelNames("SN-LIB");
 
-            Assert.Equal(new[] { "椅子", "灯" }, before.DataList.Select(x => x.Name));
+            Assert.Equal(new[] { "椅子", "灯" }, before);
             Assert.True(deleted.Success);
             Assert.False(missing.Success);
-            Assert.Equal(new[] { "灯" }, after.DataList.Select(x => x.Name));
+            Assert.Equal(new[] { "灯" }, after);
         }
 
         [Fact]
         public void ModelLibraryTypes_AddChildRenameAndDeleteWithChildren()
         {
             AppSettingUser.SerialCode = "SN-TYPES";
-            // Arguments, as these calls use them: id "0" with action "0" adds, and action "1"
-            // renames the given id. The parent is "-1" for a root or a type id. Data returns the
-            // new id as a string.
-            string root = UploadModelServices.EditUserPartsType("0", "-1", "0", "柜子").Data;
-            string child = UploadModelServices.EditUserPartsType("0", root, "0", "吊柜").Data;
-            UploadModelServices.EditUserPartsType(child, root, "1", "上柜");
+            string root = AddPartsType("-1", "柜子");
+            string child = AddPartsType(root, "吊柜");
+            RenamePartsType(child, root, "上柜");
 
             var types = UploadModelServices.GetUserPartsType();
             // Deleting the root also removes its child, so the later list for SN-TYPES is empty.
             var del = UploadModelServices.DelUserPartsType(root);
 
-            Assert.Equal("上柜", types.Single(t => t.Id.ToString() == child).Name);
+            var renamed = types.Single(t => t.Id.ToString() == child);
+            Assert.Equal("上柜", renamed.Name);
             // ParentId is an int, so the string id from Data is parsed before comparing.
-            Assert.Equal(int.Parse(root), types.Single(t => t.Id.ToString() == child).ParentId);
+            Assert.Equal(int.Parse(root), renamed.ParentId);
             Assert.True(del.Success);
             Assert.Empty(UploadModelServices.GetUserPartsType());
         }
@@ -139,5 +137,34 @@
             Assert.Equal("北欧", UploadModelServices.GetStyle().Single().Name);
             Assert.Equal("http://front/", UploadModelServices.GetModelUrl().Single().Url);
         }
+
+        private void SeedNote(string sign, string id, string name, string version)
+        {
+            server.UpdateNotes.Add(new CloudServer.UpdateNote { Sign = sign, Id = id, Name = name, Version = version });
+        }
+
+        private void SeedShared(string company, string style, string type, bool isHouse)
+        {
+            server.SharedItems.Add(new CloudServer.SharedItem { Company = company, IsHouse = isHouse, Style = style, Type = type });
+        }
+
+        // The names of the serial's models, in the order the service lists them.
+        private static string[] ModelNames(string serial)
+        {
+            return UploadModelServices.GetDataList(1, serial, "0", 0).DataList.Select(x => x.Name).ToArray();
+        }
+
+        // Id "0" with action "0" adds a type. The parent is "-1" for a root or a type id. Data
+        // returns the new id as a string.
+        private static string AddPartsType(string parentId, string name)
+        {
+            return UploadModelServices.EditUserPartsType("0", parentId, "0", name).Data;
+        }
+
+        // Action "1" renames the type with the given id.
+        private static void RenamePartsType(string id, string parentId, string name)
+        {
+            UploadModelServices.EditUserPartsType(id, parentId, "1", name);
+        }
     }
 }
